Report columns can be built in some combinations but not others. A column with an explicit unit cannot carry attached data, and a name-only column cannot carry data either. The collection's shorthand Add calls cover even less: nothing there sets the non-breakable flag together with a quantity or a unit, and nothing attaches data to a unit column. Callers then have to build the column by hand and add it, and they lose the returned reference. Every valid mix of header source, non-breakable flag and data should be available both as a column constructor and as a collection Add call.

A ReportColumn has five readonly fields: Name, QuantityId, NonBreakable, Unit and Data. Two full constructors set them. The one taking an int quantity id leaves Unit as GUIResourceString.Empty. The one taking an IGUIText unit forces QuantityId to 0. The shorter constructors chain to one of those two with false and null as defaults. GetAsText then prefers a non-zero quantity id, falls back to a non-empty unit, and otherwise returns just the name.

The shorthand constructors only cover part of that space. Data can be attached through a short form only when a quantity id is given, via (name, quantityId, data). There is no short form for a unit plus data, for a name plus data, or for a unit plus the non-breakable flag.

ReportColumnCollection has the same gap and a few more. Its Add overloads cover (name, quantityId, data), (name, quantityId), (name, unit), (name, nonBreakable) and (name). The full four-argument forms are not there at all. So a quantity column that must not break, or any unit column with data, cannot go through an Add that returns the created column.

This matters because column Data is really used. The heat recovery selection result walks the descriptor's columns and checks whether Data is a ColumnSetpointData. A setpoint column whose header shows an explicit unit instead of a converted quantity cannot be declared in one call today.

Take Add(flowName, paUnit, setpointData). No overload accepts an IGUIText in the second position together with a third argument, so this does not compile. The caller has to write new ReportColumn(flowName, paUnit, false, setpointData) and pass it to the inherited List Add, which returns void. With the new overloads the same call returns a column with QuantityId 0, Unit paUnit, NonBreakable false and Data setpointData. Its GetAsText gives "Flow\n[Pa]" for a name "Flow" and a unit "Pa", exactly as a column built by hand would.

I want one Add per useful combination, mirroring the constructors. For a quantity I add the full form (name, quantityId, nonBreakable, data). For a unit I add (name, unit, data), (name, unit, nonBreakable) and (name, unit, nonBreakable, data). For a name only I add (name, nonBreakable, data). Each follows the existing pattern: construct, Add(value), return value. On the column side I add constructors (name, nonBreakable, data), (name, unit, nonBreakable) and (name, unit, data). Each chains to the matching full constructor, so the class comment's claim that only the two full constructors assign fields stays true.

The pattern suggests one more overload, a three-argument (name, quantityId, nonBreakable), but I leave it out on purpose. Today a call like Add(name, 5, true) or new ReportColumn(name, 5, true) binds to the (int, object) overload and stores a boxed true as Data. A bool-typed overload would be an exact match and would win, so that same call would start setting NonBreakable and leaving Data null. Passing a bool as data is unlikely, but I do not want existing calls to bind differently. The four-argument quantity form covers the need without that risk, and I say so in a comment next to the constructors.

I checked the remaining new overloads against the existing ones for ambiguity. A bool never converts to int or IGUIText, and an int never converts to bool or IGUIText. So (name, nonBreakable, data) cannot capture a call meant for (name, quantityId, data). For (name, unit, nonBreakable) against (name, unit, data): a bool argument matches the bool parameter exactly and wins, while null or any other object can only go to the data overload, since bool is not nullable. Two-argument calls are untouched, and new ReportColumn(name, null) still resolves to the unit constructor as before.

Callers that pass a ReportColumn straight to Columns.Add, as the result descriptors do with Columns[0], need a closer look. Overload resolution first looks at the methods declared on ReportColumnCollection. A ReportColumn probably does not convert to IGUIText, so none of the one-argument overloads there apply, and the call falls through to List Add. The new overloads all take three or four arguments, so that path is unaffected. AddRange with GetRange is unaffected too.

I also considered collapsing all the overloads into one general Add with optional parameters. That would change the signatures other code compiles against. The explicit overloads keep every current signature intact and match the file's existing style.

Three comments change. The file header now says the collection offers an Add for each way a column can be described. The class summary now says every mix of header source, flag and data has a constructor. The collection summary now says every constructor combination has a matching Add. The GetAsText comment stays as it is, because header text generation does not change at all.

Tests should pin down several things. Add(name, unit, data) must return the same instance that ends up in the collection, with QuantityId 0 and the given Data. Add(name, quantityId, true, data) must keep Unit empty and set NonBreakable. Add(name, unit, true) must leave Data null. Existing calls must still bind as before: Add(name, 5, someObject) must still store someObject as Data, and Add(name, 5, true) must still store a boxed true as Data, not set the flag. A GetAsText check on a unit column that carries data should give the same bracketed header as one without data.

@@ -1,8 +1,8 @@
 /*
  * Describes the columns of a report page. A ReportColumn holds a header name plus either a
  * quantity id or an explicit unit, and GetAsText builds a header from them through the application
- * context. ReportColumnCollection adds Add overloads that create a column, append it and return
- * it. ReportPage pairs a name with one such collection.
+ * context. ReportColumnCollection adds Add overloads, one for each way a column can be described,
+ * that create a column, append it and return it. ReportPage pairs a name with one such collection.
  */
 using System.Collections.Generic;
 using core.res;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// All fields are readonly and are set only by the two full constructors, which the shorter
-    /// ones chain to.
+    /// ones chain to. Every mix of header source (quantity id, unit or neither), the
+    /// non-breakable flag and attached data can be built through one of the constructors.
     /// </summary>
     public class ReportColumn
     {
@@ -46,9 +47,18 @@
 
         public ReportColumn(IGUIText name, bool nonBreakable) : this(name, 0, nonBreakable, null) { }
 
+        public ReportColumn(IGUIText name, bool nonBreakable, object data) : this(name, 0, nonBreakable, data) { }
+
         public ReportColumn(IGUIText name, int quantityId) : this(name, quantityId, false, null) { }
 
         public ReportColumn(IGUIText name, IGUIText unit) : this(name, unit, false, null) { }
+
+        public ReportColumn(IGUIText name, IGUIText unit, bool nonBreakable) : this(name, unit, nonBreakable, null) { }
+
+        public ReportColumn(IGUIText name, IGUIText unit, object data) : this(name, unit, false, data) { }
+
+        // There is deliberately no (name, quantityId, nonBreakable) form: a bool passed as data
+        // to (name, quantityId, data) would silently bind to it instead. Use the full constructor.
 
         public ReportColumn(IGUIText name, int quantityId, object data) : this(name, quantityId, false, data) { }
 
@@ -74,7 +84,15 @@
     {
         /// <summary>
         /// Each overload returns the column it created, so the caller can keep a reference to it.
+        /// Every constructor combination of ReportColumn has a matching overload here.
         /// </summary>
+        public ReportColumn Add(IGUIText name, int quantityId, bool nonBreakable, object data)
+        {
+            ReportColumn value = new ReportColumn(name, quantityId, nonBreakable, data);
+            Add(value);
+            return value;
+        }
+
         public ReportColumn Add(IGUIText name, int quantityId, object data)
         {
             ReportColumn value = new ReportColumn(name, quantityId, data);
@@ -96,9 +114,37 @@
             return value;
         }
 
+        public ReportColumn Add(IGUIText name, IGUIText unit, object data)
+        {
+            ReportColumn value = new ReportColumn(name, unit, data);
+            Add(value);
+            return value;
+        }
+
+        public ReportColumn Add(IGUIText name, IGUIText unit, bool nonBreakable)
+        {
+            ReportColumn value = new ReportColumn(name, unit, nonBreakable);
+            Add(value);
+            return value;
+        }
+
+        public ReportColumn Add(IGUIText name, IGUIText unit, bool nonBreakable, object data)
+        {
+            ReportColumn value = new ReportColumn(name, unit, nonBreakable, data);
+            Add(value);
+            return value;
+        }
+
         public ReportColumn Add(IGUIText name, bool nonBreakable)
         {
             ReportColumn value = new ReportColumn(name, nonBreakable);
+            Add(value);
+            return value;
+        }
+
+        public ReportColumn Add(IGUIText name, bool nonBreakable, object data)
+        {
+            ReportColumn value = new ReportColumn(name, nonBreakable, data);
             Add(value);
             return value;
         }
